ReturnCode_Nucleus is awkward to read correctly. A check for == -1 misses most failures, a check for > 0 accepts a result that partly failed, and the text printed for 1 or -1 can be any of five names. A batch has no agreed way to reach one result, and a row that finished with warnings (2) has no counterpart among the return codes. Callers should be able to ask what a code means, get a fixed name for it, merge several codes into one, and turn a row status into a return code. Existing names and values must stay as they are.

ReturnCode_Nucleus is more than a two-way answer, yet its values invite two-way tests. Success is 1, the general failure is -1, a second group of failures runs from -2 to -7, and BothFailureAndSuccess is 3. The comments beside the members warn which comparisons go wrong, but a warning only helps the person who opens this class before writing the comparison. The knowledge should be something callers can call.

Take the value 3 under the present lines. A caller testing == 1 treats it as not successful, a caller testing > 0 accepts it, and a caller testing < 0 sees no failure. Three reasonable checks give three different readings of one batch. The value -7 has a similar problem: == -1 lets it slip past, while < 0 catches it. Neither caller is careless; the enum simply offers no single question to ask.

Names have their own trouble. Five members share 1 and five share -1, so ToString on either value may return any of the five, and .NET does not promise which. Text that puts a result into a message or compares it by name therefore rests on something unspecified. The remaining members, such as All_Objects_Locked, have a value to themselves, so their names already come back reliably.

I first consider giving each failure the value -1, or dropping the duplicate spellings. Both are out. The names are public, GetSchemaTerminateUserLogin and other wrappers return this enum, and the integers are exchanged with services. Any renumbering could change what a stored or transmitted integer means. So every existing member keeps its name and value, and the new behaviour sits beside the enum.

Extension methods would read nicely at the call site, but they cannot live in a nested class, and callers who write Shared.NucleusEnumerators in full would need another using directive to get them. Static methods on NucleusEnumerators are reached the same way as the enums are, including through "using static". That suits this class better, even if a call becomes a little longer.

The central piece is ReturnCode_Outcome with GetReturnCodeOutcome. It has four answers: Undefined, Success, PartialSuccess and Failure. Under it, 3 is PartialSuccess and -7 is Failure, with no sign test left to the caller. I keep the outcome integers equal to the corresponding codes, 0, 1, 3 and -1. If I numbered them 0 to 3 in order, Failure would be 3, which is BothFailureAndSuccess in the other enum, and one stray cast would turn a failure into a partial success.

Integers without a name still need an answer, because any int can be cast to an enum. A negative one is read as Failure, so a service that starts sending -8 is not mistaken for silence. A positive one, such as 2 or 9, is read as Undefined. Calling it Success would be a guess, and calling it Failure would be another; Undefined says honestly that the code carries no known result.

GetReturnCodeName fixes the text for the two shared values and leaves the rest to ToString. So 1 always gives Success and -1 always gives Failure, while -7 gives All_Objects_Locked and an unnamed 9 gives "9". I pick those two spellings because they are plain words and already members. Existing calls to ToString are untouched, so no message changes until a caller chooses to use the new method.

BothFailureAndSuccess exists for mixed results, but nothing beside it says how to arrive at one. CombineReturnCodes settles that for two codes. Undefined adds nothing, so a loop can begin with an unassigned variable and fold each row into it. Two codes with different outcomes make BothFailureAndSuccess, and once a result is mixed it stays mixed. For example, 1 followed by -7 gives 3, and a later 1 leaves it at 3.

Failures need one more rule. If every failing row reports -7, the batch should still say -7, since that is the most useful thing known. If one row reports -7 and another -3, neither code describes the batch, and I return the general Failure, -1. Picking the first or the lowest would make the answer depend on order or on numbering that carries no severity. With this rule the order of rows never matters.

The choice to ignore Undefined has a cost: a batch with one success and one result that was never assigned comes out as Success. I accept that, because treating it otherwise would break the natural starting value of a loop, and I state it in the method's comment. A caller who must prove that every row ran can ask for each row's outcome before merging. An overload for a sequence does the folding, and an empty sequence gives Undefined, because nothing was reported.

Nucleus_Statuses is the neighbour that makes 2 matter. There 2 means done with warnings, and the two enums do meet in practice: a Relogin result is compared with INTERSHIP. Cast 2 straight to ReturnCode_Nucleus today and it has no name and passes > 0 but fails == 1. Under the outcome rule alone it would read as Undefined, which is wrong for a finished row. GetReturnCode therefore maps INTERSHIPWITHWARNINGS to Success and passes every other integer through unchanged.

Passing the others through means INTERSHIP becomes Success because both are 1, and a status of -1 becomes Failure. That assumes row statuses outside the two named ones follow the return codes, which is probably so but still has to be checked against the services before row processing relies on it. The warning itself is lost in the conversion, so a caller who wants to show it has to keep the status. I say so in the comment rather than invent a new return code, which would be a change to the shared values.

Tests should pin the outcome for each named value and for -8, 2 and 9, and the names for 1, -1, -7 and 9. For merging, they should cover 1 with -7 in both orders, -7 with -7, -7 with -3, 3 with 1, Undefined on either side, and an empty sequence. For statuses, 1 and 2 both have to give Success and -1 has to give Failure. A check that the existing integers are unchanged is also worthwhile, since that is the promise everything else depends on.

@@ -4,12 +4,17 @@
  * to the same integer. The nested classes group the enums of one object kind, each under a short
  * type name such as Document.Security. Most enums have no zero member, so their default value has
  * no name.
+ * A few static methods stand beside the result enums. They tell what a return code means, name it,
+ * merge several into one and convert a row status. They change none of the shared integers.
  */
+using System.Collections.Generic;
+
 namespace Shared
 {
     /// <summary>
     /// The codes the wrappers and the services share. Nested enums are used through this class,
     /// with "using static" and through aliases; a nested class groups the enums of one object kind.
+    /// The static methods interpret ReturnCode_Nucleus and Nucleus_Statuses and keep no state.
     /// </summary>
     public class NucleusEnumerators
     {
@@ -22,6 +27,7 @@
             /// <summary>
             /// Five names share 1 and five share -1, so any of them compares equal to the literal.
             /// Enum.ToString on 1 returns one of the five names, and .NET does not fix which one.
+            /// GetReturnCodeName always gives Success for 1 and Failure for -1.
             /// </summary>
             Success = 1,
             SUCCESS = 1,
@@ -40,7 +46,7 @@
             Undefined = 0,
             /// <summary>
             /// Error through All_Objects_Locked are -2 to -7. A test for == -1 alone does not catch
-            /// them. A test for &lt; 0 does.
+            /// them. A test for &lt; 0 does, and GetReturnCodeOutcome gives Failure for them all.
             /// </summary>
             Error = -2,
             SessionInvalid = -3,
@@ -50,9 +56,90 @@
             All_Objects_Locked = -7,
             /// <summary>
             /// BothFailureAndSuccess is 3, neither 1 nor -1. A test for == 1 treats it as not
-            /// successful, while a test for &gt; 0 lets it through.
+            /// successful, while a test for &gt; 0 lets it through. GetReturnCodeOutcome gives
+            /// PartialSuccess for it, and CombineReturnCodes returns it for mixed results.
             /// </summary>
             BothFailureAndSuccess = 3
+        }
+
+        /// <summary>
+        /// What a ReturnCode_Nucleus means to the caller. Each value equals the general return code
+        /// of the same meaning, so a cast between the two enums does not change the meaning.
+        /// </summary>
+        public enum ReturnCode_Outcome
+        {
+            /// <summary>
+            /// No known result: the code is Undefined or a positive integer without a name.
+            /// </summary>
+            Undefined = 0,
+            Success = 1,
+            PartialSuccess = 3,
+            Failure = -1
+        }
+
+        /// <summary>
+        /// Tells what a return code means. Every negative integer is a Failure, named or not.
+        /// </summary>
+        public static ReturnCode_Outcome GetReturnCodeOutcome(ReturnCode_Nucleus eCode)
+        {
+            switch (eCode)
+            {
+                case ReturnCode_Nucleus.Success:
+                    return ReturnCode_Outcome.Success;
+                case ReturnCode_Nucleus.BothFailureAndSuccess:
+                    return ReturnCode_Outcome.PartialSuccess;
+                default:
+                    return (int)eCode < 0 ? ReturnCode_Outcome.Failure : ReturnCode_Outcome.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gives one fixed name per return code. Only 1 and -1 have several names; the others
+        /// keep what Enum.ToString gives, which is the bare number for an unnamed value.
+        /// </summary>
+        public static string GetReturnCodeName(ReturnCode_Nucleus eCode)
+        {
+            switch (eCode)
+            {
+                case ReturnCode_Nucleus.Success:
+                    return nameof(ReturnCode_Nucleus.Success);
+                case ReturnCode_Nucleus.Failure:
+                    return nameof(ReturnCode_Nucleus.Failure);
+                default:
+                    return eCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Merges two results into one, in either order. A code whose outcome is Undefined adds
+        /// nothing, so a running result can start as Undefined. Different outcomes give
+        /// BothFailureAndSuccess. Equal failures keep their code, and different ones give Failure.
+        /// </summary>
+        public static ReturnCode_Nucleus CombineReturnCodes(ReturnCode_Nucleus eFirst, ReturnCode_Nucleus eSecond)
+        {
+            ReturnCode_Outcome eFirstOutcome = GetReturnCodeOutcome(eFirst);
+            ReturnCode_Outcome eSecondOutcome = GetReturnCodeOutcome(eSecond);
+
+            if (eFirstOutcome == ReturnCode_Outcome.Undefined)
+                return eSecondOutcome == ReturnCode_Outcome.Undefined ? ReturnCode_Nucleus.Undefined : eSecond;
+            if (eSecondOutcome == ReturnCode_Outcome.Undefined)
+                return eFirst;
+            if (eFirstOutcome != eSecondOutcome)
+                return ReturnCode_Nucleus.BothFailureAndSuccess;
+
+            // Only failures have more than one code for the same outcome.
+            return eFirst == eSecond ? eFirst : ReturnCode_Nucleus.Failure;
+        }
+
+        /// <summary>
+        /// Merges the results of a whole batch by the same rules. An empty batch gives Undefined.
+        /// </summary>
+        public static ReturnCode_Nucleus CombineReturnCodes(IEnumerable<ReturnCode_Nucleus> oCodes)
+        {
+            ReturnCode_Nucleus eResult = ReturnCode_Nucleus.Undefined;
+            foreach (ReturnCode_Nucleus eCode in oCodes)
+                eResult = CombineReturnCodes(eResult, eCode);
+            return eResult;
         }
 
         /// <summary>
@@ -65,6 +152,18 @@
             /// </summary>
             INTERSHIP = 1,
             INTERSHIPWITHWARNINGS = 2
+        }
+
+        /// <summary>
+        /// Converts a row status to a return code. Done with warnings (2) becomes Success, because
+        /// 2 has no name in ReturnCode_Nucleus; keep the status if the warning must be shown.
+        /// Every other integer passes through unchanged.
+        /// </summary>
+        public static ReturnCode_Nucleus GetReturnCode(Nucleus_Statuses eStatus)
+        {
+            if (eStatus == Nucleus_Statuses.INTERSHIPWITHWARNINGS)
+                return ReturnCode_Nucleus.Success;
+            return (ReturnCode_Nucleus)(int)eStatus;
         }
 
         /// <summary>
